The window snapshot does not follow the real window hierarchy. Windows nested below the requested depth are still recorded and attached to an ancestor that is not their parent. As a result, scrolled-off content can be picked where nothing of it shows. Contents of skipped windows also slip back in.

Make the snapshot mirror the true parent-child structure. It should stop at the requested depth, leave out everything inside a skipped window, and pick a child only where its parent is under the point too. Autodetection should highlight what the user sees. Top-level-only selection must behave as before.

EvalWindow serves as the callback for both EnumWindows and EnumChildWindows, and it treats every handle it receives from the second as a child of the window on top of _parentWindows. That assumption is wrong. EnumChildWindows reports all descendants of a window, not only its direct children, so the callback sees grandchildren and everything below them on the same call.

The depth passed as lParam therefore counts nested calls rather than real nesting. With the default of 2, a top-level window is handled at depth 0 and its first child at depth 1. That child's enumeration then delivers its whole subtree at depth 2. Nothing more is pushed at that point, but every one of those windows is still added to _windows, however deep it really lies.

The parent link suffers in the same way. A window four levels down receives the level-one window as its parent, and GetWindowBoundsClippedToParentWindow clips it to that window's rectangle. On screen, Windows clips it to its immediate parent, so the recorded rectangle can cover area where the window is not drawn at all.

A concrete layout shows it. A top-level window covers 800 by 600 at the origin and holds a pane of 400 by 600 at the origin. The pane holds a list at (0, 100) sized 400 by 300, and the list holds scrolled content at (0, -200) sized 400 by 750. Under the present lines the content is clipped to the pane and becomes 400 by 550 at the origin, and the records end up in the order list, content, pane, top-level window.

A point at (200, 500) lies below the list, which ends at y 400. The first record containing it is the content, so GetWindowAtPoint returns a rectangle of 400 by 550 for something invisible at that spot. Under the new lines the content is not a direct child of the pane, so the pane's enumeration passes it over. The point resolves to the pane at 400 by 600.

The second fault concerns skipped windows. The comment in EvalWindow promises that hidden, minimized, cloaked, zero-sized or ignored windows are left out together with their children. Returning true for such a window only moves the enumeration on to the next handle, and the enclosing call later delivers that window's descendants anyway. Suppose a zero-sized container at (300, 300) sits in the same top-level window and holds a control of 100 by 50 there. The container is skipped, yet the control is recorded under the top-level window and wins at (320, 310). With the new test its parent is the container, never the window on the stack, so it stays out and the point gives the list.

The remedy is to ask the system who the parent is. GetAncestor with GA_PARENT returns the actual parent, whereas GetParent can return an owner for some windows, so the former is the right question. IsOnCurrentLevel lets every handle through while the stack is empty, which is the top-level case, and otherwise demands that the handle's parent be the window on top of the stack. I declare the import privately here, because only this class needs it.

I consider walking siblings by hand with first-child and next-sibling calls instead. That avoids visiting a subtree more than once, but the chain can change while it is being followed, and the loop can lose its place or run round. Filtering the existing enumeration keeps the callback shape and the lParam depth, at the cost of one cheap extra call for each child handle.

Once levels are real, the flat list no longer describes the data well. It depends on children being added before their parent, and the search looks at each record on its own without checking that the parent is under the point. I replace it with WindowNode, which pairs a WindowInfo with its direct children, and a list of top-level nodes. Appending in enumeration order keeps z-order within each level, which is what the first-match rule needs.

FindInnermostWindow takes the first node at a level that contains the point, looks among its children, and falls back to the node itself. A child can therefore match only where its parent matches. That matters because IsPointInWindow probably honours a window's region as well as its rectangle, and clipping in GetWindowBoundsClippedToParentWindow uses only the rectangle. A child in the cut-away corner of a shaped parent can win today, while the descent rules it out.

GetWindowVisibility also carries a scan over everything recorded so far, to stop a handle being added again when an outer enumeration repeats it. With the parent test, a repeated handle is accepted only at the level of its own parent, so the scan has no remaining purpose and the method becomes the two visibility checks. That also ends a comparison against every record for each visible window.

Some results change deliberately, so I want them to be clear. Windows deeper than the limit are no longer recorded. In ordinary layouts this loses little, since their ancestor at the limit is enumerated ahead of them and already wins wherever both contain the point. What goes away is mainly matches outside that ancestor. Raising the limit now truly reaches deeper levels, should anyone want that.

Callers keep the same entry points. The selection provider calls Refresh with 0 for top-level windows only and with 2 otherwise. At 0 no child enumeration starts, the stack stays empty, and every node is a top-level one in enumeration order, so the outcome matches today's. GetWindowAtPoint still applies the title-bar rule to the window it finds, and still reaches the all-screens fallback when nothing contains the point.

A test should pin the scrolled-content layout and the zero-sized container with real nested windows, checking the handle returned as well as the rectangle. It should also check that a limit of 1 stops at direct children, that the front sibling wins where two overlap, and that a shaped parent's missing corner resolves to whatever lies behind it. A window destroyed or moved to another parent during enumeration simply fails the parent comparison and is passed over, which is acceptable for a snapshot.

@@ -3,9 +3,9 @@
  * enumerates top-level windows and, up to MaxWindowDepthToSearch levels, their children. Each
  * window is recorded with bounds taken from DWM when available and clipped to its parent. A stack
  * holds the window whose children are being enumerated, which gives each record its parent link.
- * Children are added before their parent, so GetWindowAtPoint, which returns the first record
- * containing the point, prefers the innermost window. Some sharing-frame, border and overlay
- * windows are skipped.
+ * The records form a tree that mirrors the real window hierarchy, in z-order at every level.
+ * GetWindowAtPoint walks down that tree and returns the innermost window containing the point.
+ * Some sharing-frame, border and overlay windows are skipped together with their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,42 @@
         /// </summary>
         private int MaxWindowDepthToSearch { get; set; } = 2;
 
-        private readonly List<WindowInfo> _windows = new List<WindowInfo>();
+        /// <summary>
+        /// This is the GetAncestor flag that asks for the direct parent. Unlike GetParent, it
+        /// never returns the owner of a window.
+        /// </summary>
+        private const uint GA_PARENT = 1;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        /// <summary>
+        /// Pairs a recorded window with the recorded windows directly inside it. Children are
+        /// kept in z-order, topmost first.
+        /// </summary>
+        private sealed class WindowNode
+        {
+            public WindowNode(WindowInfo window)
+            {
+                Window = window;
+            }
+
+            public WindowInfo Window { get; }
+
+            public List<WindowNode> Children { get; } = new List<WindowNode>();
+        }
+
+        /// <summary>
+        /// Holds the roots of the snapshot in z-order, topmost first.
+        /// </summary>
+        private readonly List<WindowNode> _topLevelNodes = new List<WindowNode>();
 
         /// <summary>
         /// Holds the chain of windows whose children are being enumerated. Its top is the parent
-        /// used for clipping and for the new WindowInfo.
-        /// </summary>
-        private readonly Stack<WindowInfo> _parentWindows = new Stack<WindowInfo>();
+        /// used for clipping, for the new WindowInfo and for telling direct children from deeper
+        /// descendants.
+        /// </summary>
+        private readonly Stack<WindowNode> _parentWindows = new Stack<WindowNode>();
 
         /// <summary>
         /// Must run before GetWindowAtPoint. Each call discards the previous snapshot and
@@ -46,7 +75,7 @@
         /// </summary>
         public void Refresh(int maxWindowDepthToSearch = 2)
         {
-            _windows.Clear();
+            _topLevelNodes.Clear();
             MaxWindowDepthToSearch = maxWindowDepthToSearch;
             User32.EnumWindows(EvalWindow, IntPtr.Zero);
         }
@@ -134,12 +163,21 @@
                    IsCamtasiaOverlayWindow(windowInfo);
         }
 
+        private bool IsOnCurrentLevel(IntPtr hWnd)
+        {
+            // EnumChildWindows reports every descendant, not only direct children. Deeper windows
+            // are passed over here, because they are met again while their own parent is on top of
+            // the stack, provided that parent is recorded and the depth limit allows it.
+            return _parentWindows.Count == 0 ||
+                   GetAncestor(hWnd, GA_PARENT) == _parentWindows.Peek().Window.HWnd;
+        }
+
         private bool EvalWindow(IntPtr hWnd, IntPtr depth)
         {
             // Always returns true so enumeration continues past skipped windows. Windows that are
-            // hidden, minimized, already recorded, cloaked, zero-sized or ignored are left out
-            // together with their children.
-            if (GetWindowVisibility(hWnd))
+            // hidden, minimized, cloaked, zero-sized or ignored are left out together with
+            // everything inside them, since they never become the parent on the stack.
+            if (IsOnCurrentLevel(hWnd) && GetWindowVisibility(hWnd))
             {
                 if (NativeMethods.IsWindowCloaked(hWnd))
                 {
@@ -163,23 +201,26 @@
                 bounds = GetWindowBoundsClippedToParentWindow(bounds);
 
                 var parent = _parentWindows.Count > 0 ? _parentWindows.Peek() : null;
-                var thisWindow = new WindowInfo(bounds, hWnd, GetClassName(hWnd), parent);
+                var thisWindow = new WindowInfo(bounds, hWnd, GetClassName(hWnd), parent?.Window);
 
                 if (IgnoreWindow(thisWindow))
                 {
                     return true;
                 }
 
-                // The window is pushed while its children are enumerated and popped afterwards. It
-                // is added only after them, which puts children ahead of their parent in _windows.
+                // Enumeration runs in z-order, so appending keeps the topmost sibling first.
+                var thisNode = new WindowNode(thisWindow);
+                var siblings = parent?.Children ?? _topLevelNodes;
+                siblings.Add(thisNode);
+
+                // The window is pushed while its children are enumerated and popped afterwards.
                 if ((int)depth < MaxWindowDepthToSearch)
                 {
-                    _parentWindows.Push(thisWindow);
+                    _parentWindows.Push(thisNode);
                     User32.EnumWindowsProc enumChildProc = EvalWindow;
                     User32.EnumChildWindows(hWnd, enumChildProc, depth + 1);
                     _parentWindows.Pop();
                 }
-                _windows.Add(thisWindow);
             }
             return true;
         }
@@ -188,7 +229,7 @@
         {
             if (_parentWindows.Count > 0)
             {
-                var parentBounds = _parentWindows.Peek().Rect;
+                var parentBounds = _parentWindows.Peek().Window.Rect;
                 // A child lying wholly outside its parent becomes Rect.Empty, which contains no
                 // point and so is never matched.
                 windowBounds.Intersect(parentBounds);
@@ -238,26 +279,30 @@
 
         private bool GetWindowVisibility(IntPtr hWnd)
         {
-            // The All check scans every recorded window, so a handle reached again through another
-            // enumeration is recorded once.
-            if (User32.IsWindowVisible(hWnd) &&
-                !User32.IsIconic(hWnd) &&
-                _windows.All(window => window.HWnd != hWnd))
-            {
-                return true;
-            }
-            return false;
+            return User32.IsWindowVisible(hWnd) && !User32.IsIconic(hWnd);
+        }
+
+        private static WindowInfo FindInnermostWindow(List<WindowNode> nodes, Point point)
+        {
+            // The first match on a level is the topmost one there. Only its children are searched
+            // further, so a child is found only where its parent contains the point as well.
+            foreach (var node in nodes)
+            {
+                if (IsPointInWindow(node.Window, point))
+                {
+                    return FindInnermostWindow(node.Children, point) ?? node.Window;
+                }
+            }
+            return null;
         }
 
         public WindowInfo GetWindowAtPoint(Point point)
         {
-            WindowInfo matchWindow;
-            // Only the first matching record is used, since the loop returns on its first
-            // iteration.
-            foreach (var window in _windows.Where(window => IsPointInWindow(window, point)))
-            {
-                var condition = IsPointInTitlebarAreaOfSpecialApps(window, point, out var entireWindow);
-                return condition ? entireWindow : window;
+            var matchWindow = FindInnermostWindow(_topLevelNodes, point);
+            if (matchWindow != null)
+            {
+                var condition = IsPointInTitlebarAreaOfSpecialApps(matchWindow, point, out var entireWindow);
+                return condition ? entireWindow : matchWindow;
             }
 
             // When no recorded window contains the point, the fallback is the union of all screen
